A handler for the RW_User_ID events can replace the user ID through result, but once it does, the value it was given is gone from the event arguments. A handler that overrides conditionally, or passes the arguments through several helper methods, has to copy the value first and carry it around itself.

Let handlers read the value they were handed as incomingResult, ask whether they have altered it through resultChanged, and put it back with RestoreResult(). Reading and assigning result, and the input name, must behave exactly as they do today.

The event arguments hold one copy of the output. The constructor converts returnValue.Value to a string and stores it in _OutName, and the setter of result writes the new value both to _OutName and to _returnValue.Value. After the first assignment, neither place still holds the value the handler received. That is fine for a handler that overrides once and leaves. It is awkward for one that overrides early and then decides, perhaps in another method that only gets the arguments object, that the override should not apply.

Take a handler that is called with "sa" as the return value and assigns "guest". Under the present lines, result then reads "guest", the return argument holds "guest", and "sa" survives only if the handler kept its own copy. With the new members, result still reads "guest" and the argument still holds "guest", but incomingResult reads "sa" and resultChanged is true. A call to RestoreResult() brings both result and the argument back to "sa", and resultChanged goes back to false.

The arguments object is the right home for this, because it already sees the value at the moment it is built and is where the override is made. I keep a second field, filled in the constructor straight from _OutName, so the conversion happens once and the two start out equal. Making the field readonly states the intent: no later assignment to result can touch it. A flag set inside the setter would be an alternative for the changed check, but it would report a change when a handler assigns the same text it was given, or assigns something else and then the first value again. Comparing the two strings answers the question a handler actually has, which is whether the caller would get something different.

The name needs care. FireInvokeEvent builds a new arguments object for each handler it calls, from returnValue as it stands at that point. If an earlier handler has already replaced the value in the same argument, a later one starts from the replacement. So what I can promise is the value this handler was handed, and not necessarily what the script produced. Calling it the script's result would be wrong in that case, and also for a handler attached before the script. That is why I use incomingResult and put a short comment where the object is created.

Null has to work, since the conversion leaves a null value as null. The static string.Equals accepts null on either side and compares ordinally. With null coming in and nothing assigned, resultChanged is false. If the handler then assigns an empty string, it is true, because the two are different values, and RestoreResult() writes null back. Differences in letter case also count as a change, which seems right for an identifier that is handed on as it is.

RestoreResult() goes through the result setter, so the cached string and the return argument cannot drift apart. It does so only when the two values differ. Without that check, a call from a handler that never assigned anything would still write to the argument, and a value that arrived as something other than a string would be replaced by its text for no reason. One limit remains: if such a value has been overridden, what goes back is its text form, the same text that result showed at the start.

Nothing existing changes for subscribers. The getter of result, both writes in its setter, inParam1 and the constructor signature stay as they are, and the delegate is called with the same sender. The additions are two read-only properties and one method, so a handler that ignores them sees no difference.

A test should pin down the "sa" to "guest" sequence, checking the return argument as well as result after the restore. It should also cover null in with an empty string assigned, an assignment of the same text leaving resultChanged false, and a restore without any prior assignment leaving the argument unwritten. Two arguments objects built in turn over one return argument, with an override between them, would fix the meaning of incomingResult for later handlers.

@@ -115,6 +115,8 @@
         {
             // Throws InvalidCastException if the delegate is of another type.
             InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
+            // Every handler gets its own event args, so incomingResult is the value held by
+            // returnValue at this point, including a replacement made by an earlier handler.
             typedHandler(this, new InvokeEventArgs(args, returnValue));
         }
 
@@ -139,6 +141,10 @@
         public class InvokeEventArgs : FunctionEventArgs
         {
             private string _OutName;
+            /// <summary>
+            /// The output as first read from returnValue. Assigning result does not touch it.
+            /// </summary>
+            private readonly string _IncomingOutName;
             private string _InName;
 
             /// <summary>
@@ -149,6 +155,7 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
             {
                 _OutName = (string)Convert.ChangeType(returnValue.Value, typeof(string));
+                _IncomingOutName = _OutName;
                 _InName = (string)Convert.ChangeType(args[0].Value, typeof(string));
             }
 
@@ -160,9 +167,45 @@
                 }
                 set
                 {
-                    // Updates the cached output and the return argument together.
+                    // Updates the cached output and the return argument together. The incoming
+                    // value is left alone, so RestoreResult can still go back to it.
                     _OutName = value;
                     _returnValue.Value = value;
+                }
+            }
+
+            /// <summary>
+            /// The result as it stood when the handler was called, whatever is assigned to result
+            /// afterwards.
+            /// </summary>
+            public virtual string incomingResult
+            {
+                get
+                {
+                    return _IncomingOutName;
+                }
+            }
+
+            /// <summary>
+            /// True while result differs from incomingResult. The comparison is ordinal, and null
+            /// and an empty string count as different.
+            /// </summary>
+            public virtual bool resultChanged
+            {
+                get
+                {
+                    return !string.Equals(_OutName, _IncomingOutName);
+                }
+            }
+
+            /// <summary>
+            /// Puts incomingResult back as the result. Writes nothing if the two are equal.
+            /// </summary>
+            public virtual void RestoreResult()
+            {
+                if (resultChanged)
+                {
+                    result = _IncomingOutName;
                 }
             }
 
